The Interpol Red Notice callout is built around a fight and does not handle arresting anyone. If the player arrests the leader, the callout keeps running because it only ends when the leader is dead or gone. Meanwhile the combat watchdog keeps ordering arrested peds to fight the player, and when the callout ends, cleanup pulls any cuffed suspect out of custody and sends them wandering. Arresting the leader should close the callout. Peds in custody should be left alone, and the end of the callout should report how the leader and the members ended up.

Today MainLogic ends the callout in only three cases: the debug end key, a leader that is null or no longer exists, and a leader that is dead. A leader who has surrendered and been cuffed is none of these. He still exists and `leader.IsDead` is false, so the loop keeps yielding frame after frame and the callout never reaches End on its own. The player has to press the debug key, which depends on `PluginConfig.EnableDebugEndKey`, or end it some other way.

The more serious effect comes from the fibers that push combat. Once `leaderEngaged` is true, the watchdog calls ForcePedToFightPlayer on the leader every 2000 ms. That method checks only null, existence and `IsDead` before setting `BlockPermanentEvents` and calling `Tasks.FightAgainst` on the player. An arrested leader therefore gets a fight task re-issued every two seconds while he sits in custody. The same applies to every member once `groupEngaged` is set. StartGroupHostility and StartLeaderAttack have the same blind spot, so a police unit arriving after an arrest can also re-task a cuffed ped through StartPoliceConfrontation.

Cleanup has a similar problem. For the leader and each member that still exists, it sets `BlockPermanentEvents` to false, calls `Tasks.ClearImmediately()` and `Tasks.Wander()`, and dismisses the ped if it is alive. On a ped in the middle of an arrest or already in custody, ClearImmediately cancels whatever the arrest flow has the ped doing, and Wander sends them off. This would happen when the callout ends for any reason, including the debug key.

The fix rests on one question that the file cannot yet ask: is this ped in custody? The file already calls `Functions` from the LSPDFR API (`IsPedACop`, `PlayScannerAudioUsingPosition`), so `Functions.IsPedArrested` and `Functions.IsPedGettingArrested` come from a library that is already in use. I will add one private helper, `IsPedInCustody(Ped ped, bool includeArrestInProgress)`. It returns false for a null or non-existent ped and otherwise asks LSPDFR. The "getting arrested" check applies only when the caller asks for it. Like the `IsPedACop` call in ArePoliceNearby, the helper swallows exceptions and treats a failure as "not in custody", so one bad ped cannot break a fiber.

I want two strengths of the question because they serve different purposes. For suppressing fight tasks and for leaving peds alone in Cleanup, a ped that is only being cuffed has to count, because re-tasking him mid-arrest is exactly what would break the arrest. For ending the callout I want only a completed arrest. Ending while the player is still cuffing would run Cleanup and the end notifications too early, and if the suspect broke free the callout would already be gone. So MainLogic uses `IsPedInCustody(leader, false)` and the protective sites use `true`.

In MainLogic the new check goes right after the `IsDead` block. At that point the leader is known to exist and be alive. It shows "~g~Target leader is in custody." and calls End, following the same End-then-return pattern as the neighbouring checks. Putting it before the proximity triggers means an arrested leader can no longer set off StartLeaderAttack or the group trigger in the same frame. The existing comment "Only the leader's state ends the callout" stays true.

ForcePedToFightPlayer gets the custody check in its early return, and its summary comment is amended to say so. Because the watchdog routes all of its re-issuing through this method, that single guard covers both the leader and the member branches of the watchdog. StartLeaderAttack adds the same condition to its guard. If the leader is already in custody it returns without setting `leaderEngaged`, so no subtitle and no task are issued. StartGroupHostility skips custody peds in its loop alongside the dead and missing ones, and its summary comment is updated to match.

In Cleanup the leader and member branches now require `!IsPedInCustody(..., true)` before clearing tasks, wandering and dismissing. I am deliberately not dismissing custody peds there. LSPDFR's arrest handling takes over those peds, and dismissing them from under it could let the game remove a suspect who is still being transported. The comment above that block is rewritten to say that custody peds are left untouched. StartDeadBodyCleanup only touches dead peds, so it needs no change. Cars are unaffected.

The outcome report is the visible part of the feature. End currently shows "~b~Interpol Red Notice~s~ concluded." and nothing about what happened. I will add a `BuildOutcomeSummary` helper. It classifies the leader as dead, in custody, at large, or unaccounted for (null or no longer existing). It then counts members as dead, in custody, at large, or missing. It returns null when neither a leader nor any member was ever created, so a scene that never spawned produces no summary.

The summary must be computed before Cleanup runs. Cleanup dismisses living, non-custody peds, and a dismissed ped may stop existing soon after, which would skew the counts toward "missing". End therefore captures the string first, then runs Cleanup, base.End, the help clear and the existing "concluded" notification in their current order. Only after that does it show the summary if one exists. The existing texts stay as they are, and the End summary comment gains a note about the order.

End can be reached twice, for example from MainLogic and from LSPDFR itself. Cleanup is guarded by `cleanupStarted`, but End is not, so a second call would show a second, possibly different summary. That already happens with the "concluded" notification today, so I am not adding a guard for it. The failed-accept path calls Cleanup directly rather than End, so it shows no summary, which is right for a callout that never properly started.

Here is an example. The player fights through, kills three members, cuffs one member, then arrests the leader. With the present lines, the watchdog keeps calling FightAgainst on the leader every two seconds, the loop never ends because the leader exists and is alive, and a debug-key end makes Cleanup call ClearImmediately and Wander on both cuffed peds. With the new lines, MainLogic sees the leader arrested on the next frame and shows "Target leader is in custody." Cleanup skips the two custody peds. The player then sees the "concluded" notification followed by "~b~Outcome:~s~ Leader in custody. Members: 3 dead, 1 in custody, 17 at large, 0 missing.", since there are 21 member spots. A second example is a leader shot dead with no members touched. That still ends through the existing `IsDead` branch, and the summary reads "Leader dead" with 0 dead, 0 in custody and 21 at large.

A test, or a manual run, should establish four things. Arresting the leader ends the callout with the custody notification. No fight task is re-applied to a ped once IsPedGettingArrested turns true. Cleanup leaves custody peds' tasks and persistence alone while still releasing the free ones. The summary counts match the scene as it was when End was called, and are not skewed by the dismissals in Cleanup.

@@ -237,6 +237,14 @@
                     return;
                 }
 
+                // A completed arrest of the leader closes the callout the same way his death does.
+                if (IsPedInCustody(leader, false))
+                {
+                    Game.DisplayNotification("~g~Target leader is in custody.");
+                    End();
+                    return;
+                }
+
                 Ped player = Game.LocalPlayer.Character;
                 float playerDistance = player.DistanceTo(leader);
 
@@ -269,11 +277,13 @@
 
         /// <summary>
         /// Reapplies the event block and fight task; exceptions are swallowed so a ped that becomes
-        /// invalid between the check and the call cannot stop the watchdog fiber.
+        /// invalid between the check and the call cannot stop the watchdog fiber. Peds that are
+        /// arrested or being arrested are skipped so the watchdog never re-tasks a suspect in custody.
         /// </summary>
         private void ForcePedToFightPlayer(Ped ped)
         {
             if (ped == null || !ped.Exists() || ped.IsDead) return;
+            if (IsPedInCustody(ped, true)) return;
 
             try
             {
@@ -351,6 +361,7 @@
         private void StartLeaderAttack()
         {
             if (leaderEngaged || leader == null || !leader.Exists() || leader.IsDead) return;
+            if (IsPedInCustody(leader, true)) return;
             leaderEngaged = true;
 
             Game.DisplaySubtitle("~r~Leader:~s~ Stay back!", 2500);
@@ -418,8 +429,8 @@
         }
 
         /// <summary>
-        /// Gives every living member a fight task against the player; a failure on one member is
-        /// swallowed so the others still turn hostile.
+        /// Gives every living member not in custody a fight task against the player; a failure on
+        /// one member is swallowed so the others still turn hostile.
         /// </summary>
         private void StartGroupHostility()
         {
@@ -427,6 +438,7 @@
             {
                 Ped member = members[i];
                 if (member == null || !member.Exists() || member.IsDead) continue;
+                if (IsPedInCustody(member, true)) continue;
 
                 try
                 {
@@ -489,8 +501,9 @@
 
                 // Living peds get permanent events re-enabled and their fight task cleared before
                 // wandering, so they stop forcing combat on the player once the callout is over,
-                // and are dismissed so the game can remove them.
-                if (leader != null && leader.Exists())
+                // and are dismissed so the game can remove them. Peds that are arrested or being
+                // arrested are left untouched so the arrest is not interrupted.
+                if (leader != null && leader.Exists() && !IsPedInCustody(leader, true))
                 {
                     leader.BlockPermanentEvents = false;
                     leader.Tasks.ClearImmediately();
@@ -501,7 +514,7 @@
                 for (int i = 0; i < members.Count; i++)
                 {
                     Ped member = members[i];
-                    if (member != null && member.Exists())
+                    if (member != null && member.Exists() && !IsPedInCustody(member, true))
                     {
                         member.BlockPermanentEvents = false;
                         member.Tasks.ClearImmediately();
@@ -528,14 +541,68 @@
 
         /// <summary>
         /// Cleanup runs before base.End so the fibers and entities are released before the callout
-        /// is marked finished.
+        /// is marked finished. The outcome summary is taken before Cleanup, because Cleanup
+        /// dismisses peds that would otherwise be miscounted as missing.
         /// </summary>
         public override void End()
         {
+            string summary = BuildOutcomeSummary();
             Cleanup();
             base.End();
             Game.DisplayHelp("");
             Game.DisplayNotification("~b~Interpol Red Notice~s~ concluded.");
+            if (summary != null) Game.DisplayNotification(summary);
+        }
+
+        /// <summary>
+        /// True if LSPDFR reports the ped as arrested, or, when includeArrestInProgress is set, as
+        /// currently being arrested. A failing query counts as not in custody.
+        /// </summary>
+        private bool IsPedInCustody(Ped ped, bool includeArrestInProgress)
+        {
+            if (ped == null || !ped.Exists()) return false;
+
+            try
+            {
+                if (Functions.IsPedArrested(ped)) return true;
+                return includeArrestInProgress && Functions.IsPedGettingArrested(ped);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the leader and members ended up at the moment the callout ends. Peds that
+        /// no longer exist are reported as unaccounted for or missing. Returns null if nothing was
+        /// ever spawned.
+        /// </summary>
+        private string BuildOutcomeSummary()
+        {
+            if (leader == null && members.Count == 0) return null;
+
+            string leaderStatus;
+            if (leader == null || !leader.Exists()) leaderStatus = "unaccounted for";
+            else if (leader.IsDead) leaderStatus = "dead";
+            else if (IsPedInCustody(leader, false)) leaderStatus = "in custody";
+            else leaderStatus = "at large";
+
+            int dead = 0;
+            int arrested = 0;
+            int atLarge = 0;
+            int missing = 0;
+            for (int i = 0; i < members.Count; i++)
+            {
+                Ped member = members[i];
+                if (member == null || !member.Exists()) missing++;
+                else if (member.IsDead) dead++;
+                else if (IsPedInCustody(member, false)) arrested++;
+                else atLarge++;
+            }
+
+            return "~b~Outcome:~s~ Leader " + leaderStatus + ". Members: " + dead + " dead, " +
+                   arrested + " in custody, " + atLarge + " at large, " + missing + " missing.";
         }
 
         /// <summary>
